Code that knows only a tile layer's Guid cannot ask the SEM tile layer list for that layer's acquisition job. It has to walk both job collections itself, and the same applies to a serial block face job, which names its layers only by Guid. Callers should be able to get a layer's job from its Guid, and the jobs behind an SBFI job, from the list service directly.

ISemTileLayerListService exposes two read-only collections of ISemTilelayerAcquisitionJobParameters: the serial block face jobs in SbfiModeTilesetsParameters and the current mode's jobs in CurrentModeTilesetsParameters. The only lookup it offers is FindExistingJobForLayer, and that takes an ITileLayer. Each job carries its layer as a TileLayerGuid, and ISbfiJobParamaters describes its layers only as an IEnumerable<Guid> in TileLayerGuids. Code holding a Guid therefore has to resolve the tile layer object first or scan both collections by hand. Joining an SBFI job back to its per-layer jobs means repeating that scan for every Guid.

Adding a member to the interface would be the obvious route, but SemTileLayerListService and probably other implementations or test doubles would then fail to compile until each one gets the method. Both lookups can be built entirely from members the interface already has, so I write them as extension methods in a static class in the same file and namespace. Existing implementers stay untouched, and every caller that already imports Plugin.SEM.Interfaces picks them up. The only new import is System.Linq, for FirstOrDefault, Select and Where.

The Guid lookup searches CurrentModeTilesetsParameters first and falls back to SbfiModeTilesetsParameters. It returns null when neither collection has a match, the same "nothing found" shape a caller probably already handles from FindExistingJobForLayer. If a Guid were somehow in both collections, the current mode's job wins. The SBFI helper maps each of the job's TileLayerGuids through the Guid lookup, keeps the SBFI job's order, and drops Guids that have no job, for example a layer removed after the SBFI job was built. It materialises the result with ToList, so the list service is read only at call time and not every time the result is enumerated later. A null SBFI job throws ArgumentNullException, because a null there can only be a caller mistake.

Take a layer with Guid G whose job sits only in SbfiModeTilesetsParameters. Today a caller with G writes its own loop over both collections. With the change, FindJobForTileLayerGuid(G) returns that job, and an unknown Guid returns null. Now take an SBFI job whose TileLayerGuids are G1, G2 and G3, where only G1 and G3 have jobs. FindJobsOfSbfiJob returns a two-element list, G1's job followed by G3's.

Tests should cover these cases: a Guid found only in the current mode collection, one found only in the SBFI collection, one found in both (the current mode job is returned), and an unknown Guid (null). For the SBFI helper, they should check that order is preserved, that Guids without a job are skipped, and that a null argument throws.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Linq;
     using Maps.Common.PerseusBase;
     using Maps.Plugins.Interfaces;
 
@@ -86,4 +87,27 @@
         /// <summary>Queues the serial block face job when it can run, else takes it out of the queue.</summary>
         void EnqueueOrDequeueSBFIJob();
     }
+
+    /// <summary>Looks up the acquisition jobs of the SEM tile layers by the layers' Guids.</summary>
+    public static class SemTileLayerListServiceExtensions
+    {
+        /// <summary>Finds the job of the tile layer with the given Guid, first among the current mode's jobs, then among the serial block face jobs; null when there is none.</summary>
+        public static ISemTilelayerAcquisitionJobParameters FindJobForTileLayerGuid(this ISemTileLayerListService service, Guid tileLayerGuid)
+        {
+            return service.CurrentModeTilesetsParameters.FirstOrDefault(job => job.TileLayerGuid == tileLayerGuid)
+                ?? service.SbfiModeTilesetsParameters.FirstOrDefault(job => job.TileLayerGuid == tileLayerGuid);
+        }
+
+        /// <summary>The jobs of the tile layers a serial block face job spans, in that job's order; layers without a job are skipped.</summary>
+        public static IList<ISemTilelayerAcquisitionJobParameters> FindJobsOfSbfiJob(this ISemTileLayerListService service, ISbfiJobParamaters sbfiJob)
+        {
+            if (sbfiJob == null)
+                throw new ArgumentNullException(nameof(sbfiJob));
+
+            return sbfiJob.TileLayerGuids
+                .Select(tileLayerGuid => service.FindJobForTileLayerGuid(tileLayerGuid))
+                .Where(job => job != null)
+                .ToList();
+        }
+    }
 }
